The import ID mapper accepts the same source ID for the same entity type more than once. Repeats pile up as duplicate rows in the recorded maps. A repeat with a different target silently moves the lookup to the new target, even though child rows may already point at the first one. The recorded maps can therefore disagree with what lookups return, and an install or preview report can list one source record twice with conflicting targets. Each source key should appear once. Repeating an identical mapping should be harmless, and a conflicting remap should fail loudly.

Today `Track` builds an `ImportIdMapDto` for every call and adds it to `_maps`. It then writes `_sourceToTarget[BuildKey(entityType, sourceId)] = targetId`, so the dictionary keeps only the latest target. The comment above those two lines admits this: the list keeps every call including repeats, the dictionary keeps only the latest, and Maps "can therefore hold duplicates that lookups no longer reflect." That is a real inconsistency in the mapper's one job, which is to give one answer to "where did source X of type T go".

Two harms follow. First, anything that reports from `Maps`, such as a preview or install summary, shows the same source record twice whenever a caller tracks it twice. Because the dictionary uses `StringComparer.OrdinalIgnoreCase`, this also happens when the two calls differ only in entity type casing. Second, and worse, a repeat with a different target overwrites the lookup. Any child already resolved through `GetTargetId` was written against the first target. Later children get the second one, so the same parent is split across two records and nothing fails.

Take two examples. `TrackCreated("Section", 5, 100, "A")` followed by `TrackReused("section", 5, 100, "A")` currently leaves two entries in `Maps`: one with `WasCreated` true and one with `WasReused` true, both pointing at 100. After the fix there is one entry, the created one, and the lookup still returns 100. `TrackCreated("Section", 5, 100, "A")` followed by `TrackCreated("Section", 5, 200, "A")` currently leaves two entries, and `GetTargetId("Section", 5)` returns 200. After the fix the second call throws `InvalidOperationException`, the lookup stays at 100, and `Maps` holds the single original entry.

The code suggests another fix: let the latest call win in both places, replacing the earlier `_maps` entry in place. I am rejecting it. It would make `Maps` agree with the lookups, but it would bless the silent remap, and that remap is exactly how children end up split across two parents. The mapper already refuses to guess elsewhere. `GetTargetId` throws rather than return a default, so that a child row is never written with an unmapped parent ID. Refusing a conflicting remap fits the same stance. Keeping the first entry for an identical repeat is also the more truthful record. If a record was created and then matched again, it was still created during this attempt.

The check goes at the top of `Track`, before the DTO is built. I compute the key once with `BuildKey`, look it up in `_sourceToTarget`, and compare the stored target with the new one. If they differ, I throw. The message names the entity type, the source ID, the existing target and the rejected target, so the failing call can be found without a debugger. If they are equal, I return early and leave the original entry, with its flags and natural key, untouched. Only keys seen for the first time reach the list and dictionary writes. That lets me use `_sourceToTarget.Add(key, targetId)` instead of the indexer, which states that the key is new and would fail if that assumption ever broke.

Several comments become false and need new text. The note on `_sourceToTarget` should say that each key is recorded once and that later calls must agree with it. The summary on `Maps` currently says "all recorded import ID maps". It should say one entry per entity type and source ID, in first-tracked order, keeping the casing of the first call. The comment beside `_maps.Add` describes the duplicate behaviour and must now say the list and lookups always agree. `TrackCreated` and `TrackReused` are the public entry points, so each gains an exception remark for the conflicting-target case.

On edge cases: a null entity type and an empty one already share a key through `BuildKey`, so tracking null and then empty with the same source ID and target is a no-op repeat. With different targets it throws, and the message shows the null type as empty text through interpolation. Casing follows the same rule, and the stored `EntityType` keeps the casing of the first call. The same source ID under two different entity types is unaffected, because the keys differ. Re-tracking with the same target but a different `naturalKey` keeps the first natural key. I think that is acceptable, since the natural key describes the record and not the mapping. An exception leaves the mapper unchanged because the check happens before any write.

Callers that track each source record once per attempt see no difference: same entries, same order, same lookups. A caller that tracks a repeat with the same target now gets one `Maps` entry instead of two. A caller that remaps gets an exception where it used to succeed silently. That is the intended visible change, and I expect such a caller is already producing inconsistent data. The mapper is internal and scoped to one install attempt or preview, so no stored format is involved.

Tests should pin down several things. A repeat with the same target leaves `Maps.Count` at one and keeps the first call's `WasCreated` and `WasReused`. A case-only difference in entity type counts as a repeat. A conflicting target throws `InvalidOperationException`, after which `GetTargetId` still returns the first target and `Maps` still has one entry. Distinct entity types with the same source ID still coexist. Null and empty entity types collapse together. `Maps` order follows first-track order when keys are interleaved with repeats.

I am leaving `TryGetTargetId`, `GetTargetId` and `BuildKey` alone. The key format stays as it is, and lookups behave exactly as before for every mapping that is accepted.

@@ -12,18 +12,22 @@
         private readonly List<ImportIdMapDto> _maps = new List<ImportIdMapDto>();
         /// <summary>
         /// Keyed by "entityType:sourceId" with case-insensitive entity types, so "Section:5" and
-        /// "section:5" are the same mapping.
+        /// "section:5" are the same mapping. Each key is recorded once; a later call for the same
+        /// key must agree with the stored target.
         /// </summary>
         private readonly Dictionary<string, int> _sourceToTarget = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Gets all recorded import ID maps.
+        /// Gets the recorded import ID maps, one per entity type and source ID, in the order each
+        /// mapping was first tracked. Entity types compare case-insensitively, so an entry keeps
+        /// the entity type casing of the first call.
         /// </summary>
         public IReadOnlyList<ImportIdMapDto> Maps => _maps;
 
         /// <summary>
         /// Records a source ID that was inserted as a new target record.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The source ID is already mapped to a different target ID.</exception>
         public void TrackCreated(string entityType, int sourceId, int targetId, string naturalKey)
         {
             Track(entityType, sourceId, targetId, naturalKey, wasReused: false, wasCreated: true);
@@ -32,6 +36,7 @@
         /// <summary>
         /// Records a source ID that maps to an existing target record.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The source ID is already mapped to a different target ID.</exception>
         public void TrackReused(string entityType, int sourceId, int targetId, string naturalKey)
         {
             Track(entityType, sourceId, targetId, naturalKey, wasReused: true, wasCreated: false);
@@ -62,6 +67,21 @@
 
         private void Track(string entityType, int sourceId, int targetId, string naturalKey, bool wasReused, bool wasCreated)
         {
+            string key = BuildKey(entityType, sourceId);
+            if (_sourceToTarget.TryGetValue(key, out int existingTargetId))
+            {
+                // Remapping a source ID would leave children already written against the first
+                // target pointing at a record the lookups no longer return, so a conflict throws.
+                if (existingTargetId != targetId)
+                {
+                    throw new InvalidOperationException($"{entityType} source ID {sourceId} is already mapped to target ID {existingTargetId} and cannot be remapped to target ID {targetId}.");
+                }
+
+                // The same mapping tracked again is a no-op; the first entry, including its
+                // created/reused flags and natural key, stays as recorded.
+                return;
+            }
+
             ImportIdMapDto map = new ImportIdMapDto
             {
                 EntityType = entityType,
@@ -72,11 +92,10 @@
                 WasCreated = wasCreated
             };
 
-            // The list keeps every call, including repeats, while the dictionary keeps only the
-            // latest target for a key; Maps can therefore hold duplicates that lookups no longer
-            // reflect.
+            // Only keys tracked for the first time reach here, so Maps holds exactly one entry per
+            // key and always agrees with the lookups.
             _maps.Add(map);
-            _sourceToTarget[BuildKey(entityType, sourceId)] = targetId;
+            _sourceToTarget.Add(key, targetId);
         }
 
         private static string BuildKey(string entityType, int sourceId)
